The swipe that closes the side menu can act on an old drag. After a far left swipe, a later drag to the right can close the menu, and so can dragging left and pulling back. A drag the system interrupts leaves the menu shifted sideways. Closing should depend only on where the current drag ends, and an interrupted drag should return the menu to its place without closing it.

The pan handler keeps its decision in swipePos, and that field is only written while a pan is running with TotalX below 0. Any rightward offset is ignored completely: the view is not moved and swipePos is not updated. Nothing in the handler reacts to the start of a gesture either. On completion, swipePos is compared with -100, so the comparison uses the last negative offset seen, which is not necessarily where the finger is now, nor even from the same gesture.

Two inputs show it. Suppose one pan reports -140 and completes: the menu hides, which is right, but swipePos stays at -140. If the same view is shown again, as it probably is, a pan that only reports +60 skips the assignment, and completion still finds -140 and hides the menu. Within one gesture, updates of -140 and then +20 also leave -140 behind, so pulling back does not call the close off. With the new handler, the first case resets swipePos to 0 on Started and keeps it at 0 for +60, and the second ends at 0 because +20 is limited to 0. Neither hides the menu, while a pan that ends at -140 still does.

The limit belongs in the Running branch, because the displacement suffers from the same gap: after -140 the view keeps heading for -140 when the finger moves past its starting point. Taking the smaller of TotalX and 0 once, and using it for both TranslateTo and swipePos, keeps what the user sees and what the release decides in agreement. Clearing swipePos only after completion would cure the carry-over between gestures but not the pull-back within one. Reading TotalX from the completion event looks simpler, but that event probably does not carry the final offset on every platform, so I keep the field. The reset on Started still matters for a gesture that completes without any running update.

Canceled is the remaining hole. Today neither branch handles it, so a pan interrupted at -80 leaves the view shifted by 80 units until another pan completes. It should share the snap back with Completed but never hide the menu, even at -140, since the user has not released the drag on purpose. That is why the threshold test also asks for Completed.

The threshold stays strict and the cast still truncates, so -100 and -100.7 both keep the menu open, as they do now. A purely rightward drag now animates towards 0 where nothing ran before, which is harmless for a view already at rest. swipePos is protected, so a derived view could read it; its type and name stay, but it can now return to 0 during a pan, and its comment has to say so. Tests should pin down the carry-over case, the pull-back case, a cancel beyond the threshold and a plain release at -140.

@@ -28,8 +28,8 @@
 		public MenuOpeningAction OnMenuOpeningAction;
 		protected StackLayout listStackLayout;
 		/// <summary>
-		/// Last leftward pan offset, truncated to int; compared against -100 when the pan
-		/// completes.
+		/// Latest offset of the current pan, truncated to int; 0 when the pan starts and for any
+		/// rightward offset. Compared against -100 when the pan completes.
 		/// </summary>
 		protected int swipePos;
 
@@ -245,24 +245,28 @@
 			Grid.SetRowSpan(closePane,2);
 
 			var panGestureRecognizer = new PanGestureRecognizer();
-			// While running, only leftward movement moves the view and updates swipePos. On
-			// completion the view always animates back to 0. Dragging to -140 hides the menu
-			// first, while ending at -60 only snaps back.
+			// Every pan starts from 0. While running, the view and swipePos follow the finger to
+			// the left, and rightward offsets count as 0. On completion or cancellation the view
+			// always animates back to 0. Releasing at -140 hides the menu first, while ending at
+			// -60 only snaps back. A cancelled pan never hides the menu.
 			panGestureRecognizer.PanUpdated += (s, e) =>
 			{
 				
+				if (e.StatusType == GestureStatus.Started)
+				{
+					swipePos = 0;
+				}
+
 				if (e.StatusType == GestureStatus.Running)
 				{
-					if (e.TotalX < 0)
-					{
-						this.TranslateTo(e.TotalX, 0, 150);
-						swipePos = (int)e.TotalX;
-					}
+					var offset = Math.Min(e.TotalX, 0);
+					this.TranslateTo(offset, 0, 150);
+					swipePos = (int)offset;
 				}
 
-				if (e.StatusType == GestureStatus.Completed)
-				{
-					if (swipePos < -100)
+				if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
+				{
+					if (e.StatusType == GestureStatus.Completed && swipePos < -100)
 					{
 						MenuHelper.HideMenuCalled?.Invoke();
 					}
